Every lookup of an issue in IssueAccess writes out its own SELECT, its own check for an empty result and its own fetch of the first row. The previous and next lookups repeat a whole self-join that differs only in direction. The rules for finding an issue, for reporting a missing one and for choosing a neighbour are therefore spread over nine methods and can drift apart. Rework these lookups so each rule is stated once. Signatures, returned values, null, -1, 0 and false results, and neighbour order must stay as they are.

The lookups in this class all do the same small job. IsIssueExist, GetIssueTypeIdInIssue, SelectAllFieldsByIssueId, GetTitleByIssueId, GetChangedByByIssueId and SelectByIssueId each build a select on ITA_Issue with a condition on IssueId, run it through SelectTable, test the table for null and for an empty row list, and then, in all but IsIssueExist, use the first row. Only the select list and the treatment of that row differ. GetMaxIssueId has a different query but ends in the same check.

The copies already disagree in form. Some write the condition as "IssueId = " with spaces over several lines, others as "IssueId=" on one line. IsIssueExist asks for a count greater than zero, while the rest ask for a count different from zero. For a row count these mean the same thing, so I see no wrong result today, but a reader has to confirm that for each method. A later change to how an issue is selected has to be made in six places, and nothing would reveal a forgotten one.

GetPreviousByIssueId and GetNextByIssueId carry a larger copy. Each holds the full self-join on ITA_Issue, with the same link on IssueTypeId and the same id condition on the given issue. One compares with less-than and sorts descending, the other compares with greater-than and sorts ascending. Those two choices belong together: a greater-than with a descending order would return the last issue of the type rather than the next one, and it would still look like a valid answer.

I split the common part into three private methods. SelectFirstRow takes a finished query and returns its first row or null. SelectRowByIssueId adds the select on ITA_Issue for a given column list and id, and hands it to SelectFirstRow. GetNeighbourByIssueId holds the self-join and takes a flag for the direction. The public methods then keep only what is particular to them.

I keep SelectFirstRow separate from SelectRowByIssueId because of GetMaxIssueId. Its query has no issue id, so it cannot use the id lookup, yet it needs the same test for a missing table or row. With the two layers it shares the test and keeps its own SQL. Its aggregate query and its reading of the IssueId alias with GetInt64 stay exactly as they are.

Another way would be to route everything through the public SelectByIssueId, which already accepts a list of columns. That would force GetTitleByIssueId and the others to build a StringArray for a single name, only for the method to join it back into text. A plain string for the select list is simpler, and SelectByIssueId itself can then join its columns and pass the result on. The builder there starts empty instead of with the word SELECT, since the shared method supplies it.

For the neighbour query I pass a bool rather than the comparison and the sort word as two strings. With two strings, a caller inside the class could still pair them wrongly. With the flag, both are chosen side by side in one place, and the mismatched combination cannot be expressed. The public methods remain as the readable names for the two directions.

The neighbour lookups do not use SelectFirstRow. They go through GetTable and return an ADO.NET DataRow, whereas the other lookups return or read a DataResultRow. The code in Issues.cs assigns both neighbour results to DataRow variables, so converting them would break it. I leave that difference in place and keep the comment about it next to the query.

Take issue 7 with the columns Title and State. Today SelectByIssueId starts its builder with SELECT, appends the names and the condition, and runs "SELECT Title,State FROM ITA_Issue Where IssueId=7". With the new lines the builder holds only "Title,State", and SelectRowByIssueId wraps it into the same text. If the issue is absent, both forms return null. An empty column list still gives a query without a select list, as it does now, and I do not invent a default for it.

Take a type that holds ids 3, 8 and 15. For id 8 the present previous lookup compares with less-than, sorts descending and returns 3, and the next lookup returns 15. Under the new lines the flag false yields the less-than sign with "desc", and true yields the greater-than sign with "ASC", so the answers are again 3 and 15. Previous of 3 and next of 15 are null, and so is either neighbour of an id that is not in the table, because the first side of the join has no row.

The missing-issue results need care, because they are not uniform. GetIssueTypeIdInIssue returns -1, IsIssueExist returns false, GetMaxIssueId returns 0, and the remaining lookups return null. I therefore let the shared code report only null and leave each public method to translate it. Putting a default value into the shared code would mix these meanings together.

Two details do change beneath the surface. The existence and type lookups send their SQL on a single line without the old line breaks and spaces, which means the same to the database. IsIssueExist now also fetches the first row instead of only counting, which matters only if GetRow(0) could give null for a table that has rows. The other lookups already rely on getting a usable row there, so that is a reasonable assumption.

I leave the row in charge of its own conversions. GetInt32, GetString and GetInt64 are still called on the same column names in the same public methods, so whatever they do with a database null is untouched. In particular, the maximum over an empty table probably comes back as one row holding a null, and the outcome there depends on GetInt64 exactly as before. Changing that would be a different task with a visible effect.

A test should pin the results rather than the helpers. It needs an existing and a missing id for each of the six id lookups, checking true and false, the type id and -1, and a value or null for the others. For the neighbours it should use two types with interleaved ids, so that skipping the other type is exercised along with both ends and an unknown id. GetMaxIssueId should be checked on a table with several issues. A comparison of these results before and after the rework shows whether callers get the same answers.

@@ -58,18 +58,8 @@
         ///</summary>
         public bool IsIssueExist(long lIssueId)
         {
-            SqlStatement objSqlStatement = new SqlStatement(
-                                                @"SELECT IssueId
-                                                  FROM ITA_Issue 
-                                                  Where IssueId = " + lIssueId);
-            DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
-            // The method only checks whether any row comes back. A null table from SelectTable
-            // also gives false.
-            if ((objDataTable != null) && (objDataTable.GetRows().Count > 0))
-            {
-                return true;
-            }
-            return false;
+            // Only the presence of the row matters, so the id column is enough.
+            return SelectRowByIssueId("IssueId", lIssueId) != null;
         }
 
         ///<summary>
@@ -77,15 +67,10 @@
         ///</summary>
         public int GetIssueTypeIdInIssue(long lIssueId)
         {
-            SqlStatement objSqlStatement = new SqlStatement(
-                                                @"SELECT IssueTypeId
-                                                  FROM ITA_Issue 
-                                                  Where IssueId = " + lIssueId);
-            DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
+            DataResultRow objDataRow = SelectRowByIssueId("IssueTypeId", lIssueId);
             // -1 means the issue was not found. It is not a real type id.
-            if (objDataTable != null && objDataTable.GetRows().Count != 0)
-            {
-                DataResultRow objDataRow = objDataTable.GetRow(0);
+            if (objDataRow != null)
+            {
                 return objDataRow.GetInt32("IssueTypeId");
             }
             return -1;
@@ -99,16 +84,7 @@
         {
             // Returns the whole issue row with all of its columns, or null when there is no issue
             // with that id.
-            SqlStatement objSqlStatement = new SqlStatement(
-             @"SELECT * FROM ITA_Issue Where IssueId=" + lIssueId);
-
-            DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
-
-            if (objDataTable != null && objDataTable.GetRows().Count != 0)
-            {
-                return objDataTable.GetRow(0);
-            }
-            return null;
+            return SelectRowByIssueId("*", lIssueId);
         }
 
         ///<summary>
@@ -117,16 +93,12 @@
         /// 
         public string GetTitleByIssueId(long lIssueId)
         {
-            SqlStatement objSqlStatement = new SqlStatement(
-                @"SELECT Title FROM ITA_Issue Where IssueId=" + lIssueId);
-
-            DataResultTable dataTable = m_objDbProvider.SelectTable(objSqlStatement);
+            DataResultRow row = SelectRowByIssueId("Title", lIssueId);
 
             // Returns null when the issue is missing. Otherwise it returns whatever GetString
             // gives for the Title column.
-            if (dataTable != null && dataTable.GetRows().Count != 0)
-            {
-                DataResultRow row = dataTable.GetRow(0);
+            if (row != null)
+            {
                 return row.GetString("Title");
             }
             return null;
@@ -138,15 +110,11 @@
         /// 
         public string GetChangedByByIssueId(long lIssueId)
         {
-            SqlStatement objSqlStatement = new SqlStatement(
-                @"SELECT ChangedBy FROM ITA_Issue Where IssueId=" + lIssueId);
-
-            DataResultTable dataTable = m_objDbProvider.SelectTable(objSqlStatement);
+            DataResultRow row = SelectRowByIssueId("ChangedBy", lIssueId);
 
             // Same pattern as GetTitleByIssueId, but for the ChangedBy column.
-            if (dataTable != null && dataTable.GetRows().Count != 0)
-            {
-                DataResultRow row = dataTable.GetRow(0);
+            if (row != null)
+            {
                 return row.GetString("ChangedBy");
             }
             return null;
@@ -160,7 +128,7 @@
         {
             bool bFirst = true;
 
-            StringBuilder sbColumnName = new StringBuilder("SELECT ");
+            StringBuilder sbColumnName = new StringBuilder();
 
             // Joins the requested columns with commas. For example, ["Title","State"] and id 7
             // give "SELECT Title,State FROM ITA_Issue Where IssueId=7". At least one column name
@@ -178,17 +146,7 @@
                 sbColumnName.Append(strColumnName);
             }
 
-            sbColumnName.AppendFormat(@" FROM ITA_Issue Where IssueId={0}", lIssueId);
-
-            SqlStatement objSqlStatement = new SqlStatement(sbColumnName.ToString());
-
-            DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
-
-            if (objDataTable != null && objDataTable.GetRows().Count != 0)
-            {
-                return objDataTable.GetRow(0);
-            }
-            return null;
+            return SelectRowByIssueId(sbColumnName.ToString(), lIssueId);
         }
 
         ///<summary>
@@ -197,26 +155,9 @@
         ///
         public DataRow GetPreviousByIssueId(long lIssueId)
         {
-            // Self-join: a is the given issue, and b runs over the issues of the same type with a
-            // lower id. TOP 1 with a descending order picks the closest lower id. If a type holds
-            // ids 3, 8 and 15, id 15 gives 8 and id 3 gives null. An id that is not in the table
-            // also gives null, because a has no row.
-            SqlStatement objSqlStatement = new SqlStatement(
-                                                @"SELECT top 1 b.* 
-                                                    FROM ITA_Issue a, ITA_Issue b 
-                                                    Where a.IssueId = " + lIssueId
-                                                    + " and a.IssueTypeId=b.IssueTypeId and b.IssueId< " + lIssueId
-                                                    + " order by b.IssueId desc");
-
-            // Uses GetTable and returns an ADO.NET DataRow, where the other lookups return a
-            // DataResultRow.
-            DataTable dataTable = m_objDbProvider.GetTable(objSqlStatement);
-
-            if (dataTable != null && dataTable.Rows.Count != 0)
-            {
-                return dataTable.Rows[0];
-            }
-            return null;
+            // Picks the closest lower id of the same type. If a type holds ids 3, 8 and 15, id 15
+            // gives 8 and id 3 gives null.
+            return GetNeighbourByIssueId(lIssueId, false);
         }
 
         ///<summary>
@@ -225,36 +166,20 @@
         /// 
         public DataRow GetNextByIssueId(long lIssueId)
         {
-            // Mirror of GetPreviousByIssueId, using a higher id and ascending order. With ids 3, 8
-            // and 15 of one type, id 8 gives 15 and id 15 gives null.
-            SqlStatement objSqlStatement = new SqlStatement(
-                @"SELECT top 1 b.* 
-                    FROM ITA_Issue a, ITA_Issue b 
-                    Where a.IssueId = " + lIssueId
-                    + " and a.IssueTypeId=b.IssueTypeId and b.IssueId> " + lIssueId
-                    + " order by b.IssueId ASC");
-
-            DataTable dataTable = m_objDbProvider.GetTable(objSqlStatement);
-
-            if (dataTable != null && dataTable.Rows.Count != 0)
-            {
-                return dataTable.Rows[0];
-            }
-            return null;
+            // Mirror of GetPreviousByIssueId, picking the closest higher id. With ids 3, 8 and 15
+            // of one type, id 8 gives 15 and id 15 gives null.
+            return GetNeighbourByIssueId(lIssueId, true);
         }
 
         public long GetMaxIssueId()
         {
             // The MAX aggregate gives at most one row, and its value is read as a long under the
             // alias IssueId. The method returns 0 only when no table or no row comes back.
-            SqlStatement objSqlStatement = new SqlStatement(
+            DataResultRow row = SelectFirstRow(
                 @"SELECT MAX(IssueId) AS IssueId FROM ITA_Issue ORDER BY IssueId DESC");
 
-            DataResultTable dataTable = m_objDbProvider.SelectTable(objSqlStatement);
-
-            if (dataTable != null && dataTable.GetRows().Count != 0)
-            {
-                DataResultRow row = dataTable.GetRow(0);
+            if (row != null)
+            {
                 return row.GetInt64("IssueId");
             }
             return 0;
@@ -395,5 +320,63 @@
             objSqlStatement = new SqlStatement("DELETE FROM ITA_Issue WHERE ITA_Issue.IssueTypeId=" + iIssueTypeId);
             m_objDbProvider.Run(objSqlStatement);
         }
+
+        /// <summary>
+        /// Selects the given columns of one issue. strColumns is the select list as it stands in
+        /// the SQL, such as "Title", "Title,State" or "*". Returns null when there is no issue
+        /// with that id.
+        /// </summary>
+        private DataResultRow SelectRowByIssueId(string strColumns, long lIssueId)
+        {
+            return SelectFirstRow("SELECT " + strColumns + " FROM ITA_Issue Where IssueId=" + lIssueId);
+        }
+
+        /// <summary>
+        /// Runs a query and returns its first row, or null when no table or no row comes back.
+        /// Callers turn the null into their own "not found" result.
+        /// </summary>
+        private DataResultRow SelectFirstRow(string strSql)
+        {
+            SqlStatement objSqlStatement = new SqlStatement(strSql);
+
+            DataResultTable objDataTable = m_objDbProvider.SelectTable(objSqlStatement);
+
+            if (objDataTable != null && objDataTable.GetRows().Count != 0)
+            {
+                return objDataTable.GetRow(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the closest issue of the same issue type, with a higher id when bNext is true and
+        /// with a lower id otherwise. Returns null when there is no such issue.
+        /// </summary>
+        private DataRow GetNeighbourByIssueId(long lIssueId, bool bNext)
+        {
+            // The comparison and the sort direction belong together. If they did not match, TOP 1
+            // would pick the issue farthest away instead of the closest one.
+            string strComparison = bNext ? ">" : "<";
+            string strOrder = bNext ? "ASC" : "desc";
+
+            // Self-join: a is the given issue, and b runs over the issues of the same type on the
+            // wanted side of it. An id that is not in the table gives null, because a has no row.
+            SqlStatement objSqlStatement = new SqlStatement(
+                @"SELECT top 1 b.* 
+                    FROM ITA_Issue a, ITA_Issue b 
+                    Where a.IssueId = " + lIssueId
+                    + " and a.IssueTypeId=b.IssueTypeId and b.IssueId" + strComparison + " " + lIssueId
+                    + " order by b.IssueId " + strOrder);
+
+            // Uses GetTable and returns an ADO.NET DataRow, where the other lookups return a
+            // DataResultRow.
+            DataTable dataTable = m_objDbProvider.GetTable(objSqlStatement);
+
+            if (dataTable != null && dataTable.Rows.Count != 0)
+            {
+                return dataTable.Rows[0];
+            }
+            return null;
+        }
     }
 }
